The template package check only works on Windows. Every folder and the rule file path are built by gluing backslashes onto the chosen folder. On Linux or macOS a correctly laid out package is therefore reported as "Directory structure is invalid", so its conformance level is never even looked at. The check should find TEMPLATE/VALDN, TEMPLATE/VALDN/templates, TEMPLATE/DEFN and the ccd-<level>.sch file using the host's own path separator. Behaviour on Windows, the order of checks and the error messages should stay exactly as they are.

Validate builds every path it probes by string concatenation: runpath + "\\TEMPLATE\\VALDN", runpath + "\\TEMPLATE\\VALDN\\templates", runpath + "\\TEMPLATE\\DEFN", and for the rule file runpath + "\\TEMPLATE\\VALDN\\ccd-" + conformanceLevel + ".sch". The backslash is baked into the literals. On Windows that is the directory separator, so everything works there. On any system where Path.DirectorySeparatorChar is '/', a backslash is an ordinary character in a file name. The probed path then names a single entry called something like "pkg\TEMPLATE\VALDN" inside the parent folder. That entry never exists, so Directory.Exists returns false.

Take a concrete input on Linux. The package is at /home/u/pkg and holds the full layout plus TEMPLATE/VALDN/ccd-1A.sch. Today the first probe is "/home/u/pkg\TEMPLATE\VALDN". ValidateDirectoryStructure returns false, and the result is "Error: Directory structure is invalid…" even though the package is valid. The existing test that asserts Validate("1A") is true fails for the same reason. With the separator taken from the platform, the probe becomes "/home/u/pkg/TEMPLATE/VALDN". The structure check passes, and the rule file lookup becomes "/home/u/pkg/TEMPLATE/VALDN/ccd-1A.sch". On Windows with C:\pkg, both versions produce "C:\pkg\TEMPLATE\VALDN" and "C:\pkg\TEMPLATE\VALDN\ccd-1A.sch", character for character.

The obvious tool is Path.Combine, and the tests already use it to build the package path. I am deliberately not using it here. Path.Combine throws ArgumentNullException when runpath is null. Today a null location simply concatenates to a path that does not exist, so Validate returns false with the structure message. On older .NET Framework targets, Path.Combine also throws on characters it considers invalid in a path. Directory.Exists and File.Exists swallow those cases and answer false. Path.Combine also drops everything before a rooted segment. That is harmless for my fixed folder names, but it is one more way the result could differ from today's. I want the only observable change to be the separator. So I join with Path.DirectorySeparatorChar by plain concatenation, which keeps every other outcome identical.

To avoid repeating that join in four places, I put it in one private static helper, PackagePath(runpath, params string[] parts). It returns runpath, then the separator, then the parts joined with the separator. Both ValidateDirectoryStructure and CcdExists call it with the folder names as separate arguments: "TEMPLATE", then "DEFN" or "VALDN", with "templates" or the ccd file name after "VALDN" where a deeper path is probed. The helper is private, so nothing outside the class depends on its name. It uses only Path, which System.IO already brings in, and string.Join, which needs no extra using. No new import is required.

Edge cases I have checked. A trailing separator on the chosen folder, as in "C:\pkg\" or "/home/u/pkg/", yields a doubled separator. Both Windows and POSIX file APIs treat that the same as a single one, just as the current code already produces a doubled backslash on Windows. A null runpath becomes an empty prefix. The probe is then "\TEMPLATE\VALDN" on Windows, as today, or "/TEMPLATE/VALDN" elsewhere. Both almost certainly do not exist, so the answer stays false. The conformance level is still inserted exactly as given, so level 1A still needs ccd-1A.sch. Names stay case-sensitive as written. On a case-sensitive file system the package must really contain "TEMPLATE", "VALDN", "templates" and "DEFN" in those cases, which matches what the header comment already describes.

The public surface is unchanged. The constructor, the Result property and Validate(string) keep their signatures. The first-failure order stays: structure before conformance level. The two ResultString texts are not touched, so the assertions that look for "does not support" and "Directory structure is invalid" still match. A successful call still leaves Result alone, as the Validate summary says. The example program keeps printing the same line for a valid package on Windows, and now prints true on other systems too.

Some comments become inaccurate or incomplete. The file header lists the folders with backslashes. I keep those names, because they are how Windows users see the layout, but I add that folders are joined with the platform's separator. The CcdExists summary gives TEMPLATE\VALDN\ccd-L1.sch as the example. I add the forward-slash form next to it. ValidateDirectoryStructure gets a short summary stating that the layout is located the same way on every platform. The helper's summary records why it avoids Path.Combine, so nobody "simplifies" it later and reintroduces the exceptions.

For tests, the existing cases are the right shape. What they should pin down is that they pass when run on a non-Windows agent with a package built through Path.Combine. Validate("1A") should be true, "3A" should fail with the conformance message, and pointing at the inner TEMPLATE folder should fail with the structure message. A worthwhile extra case is a location with a trailing separator, which should still validate. Another is a package missing DEFN, which should fail with the structure message rather than the conformance one.

I am not changing anything about how the level string is treated or what happens after the first failure. Those are separate concerns from the separator problem, and any change there would alter results that callers currently get.

@@ -2,7 +2,8 @@
  * Checks that a chosen folder is the root of a template package. Validate first requires
  * TEMPLATE\VALDN, TEMPLATE\VALDN\templates and TEMPLATE\DEFN under it, then a ccd-<level>.sch rule
  * file for the requested conformance level. It stops at the first failed check and puts the
- * message in Result.
+ * message in Result. Folders are joined with the platform's directory separator, so the same
+ * layout is found on Windows and on systems whose separator is '/'.
  */
 using System.IO;
 using Torvirix.CDAValidation.Entity;
@@ -44,19 +45,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Every folder is located through PackagePath, so the check gives the same answer for the
+        /// same layout whatever the platform's directory separator is.
+        /// </summary>
         private bool ValidateDirectoryStructure(string runpath)
         {
-            if (!Directory.Exists(runpath + "\\TEMPLATE\\VALDN"))
+            if (!Directory.Exists(PackagePath(runpath, "TEMPLATE", "VALDN")))
             {
                 return false;
             }
 
-            if (!Directory.Exists(runpath + "\\TEMPLATE\\VALDN\\templates"))
+            if (!Directory.Exists(PackagePath(runpath, "TEMPLATE", "VALDN", "templates")))
             {
                 return false;
             }
 
-            if (!Directory.Exists(runpath + "\\TEMPLATE\\DEFN"))
+            if (!Directory.Exists(PackagePath(runpath, "TEMPLATE", "DEFN")))
             {
                 return false;
             }
@@ -65,11 +70,23 @@
         }
 
         /// <summary>
-        /// The level goes into the file name as given, so level L1 needs TEMPLATE\VALDN\ccd-L1.sch.
+        /// The level goes into the file name as given, so level L1 needs TEMPLATE\VALDN\ccd-L1.sch
+        /// (TEMPLATE/VALDN/ccd-L1.sch where the separator is '/').
         /// </summary>
         private bool CcdExists(string runpath, string conformanceLevel)
         {
-            return File.Exists(runpath + "\\TEMPLATE\\VALDN\\ccd-" + conformanceLevel + ".sch");
+            return File.Exists(PackagePath(runpath, "TEMPLATE", "VALDN", "ccd-" + conformanceLevel + ".sch"));
+        }
+
+        /// <summary>
+        /// Joins runpath and the given names with the platform's directory separator. Plain
+        /// concatenation rather than Path.Combine keeps a null or malformed runpath answering false
+        /// from the existence checks instead of throwing.
+        /// </summary>
+        private static string PackagePath(string runpath, params string[] parts)
+        {
+            return runpath + Path.DirectorySeparatorChar
+                + string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
 
     }
